The response batch item spells out its rules for acceptable codes more than once. The set of recognised result reasons is written separately in the setter and in the loader, and the operation range separately in IsSet and in SaveToNode. IsSet also tests for a failed status twice in a nested condition that is hard to follow. If one copy is updated for a new code and the other is not, the item will contradict itself. Each rule should be stated once and IsSet should read plainly, with every result, exception and written node unchanged.

Two facts about a response batch item are each written in two places. Which result reasons count as known is decided in SetResultReason and again while a Result Reason node is being read. Which operation codes count as real is decided in IsSet and again in SaveToNode. The bounds are already named constants, so the numbers themselves are shared, but the way they combine is not. That matters most for reasons, where general failure sits apart from the contiguous range and every copy has to remember it.

The two reason checks are also written in opposite styles. The setter asks whether the value is general failure or lies in the range. The loader negates a mixed expression of && and || and relies on && binding tighter to come out right. They do agree today: 21 and 256 pass both, 0 and 22 fail both. It takes a careful read to confirm that, though, and anyone extending the set has to repeat the exercise. With a single predicate, IsKnownResultReason, the setter uses it directly and the loader uses its negation.

What follows the check has to stay different in the two places. The setter refuses an unknown value, while the loader stores it first and then reports "Unknown Result Reason" through ParsingError. So the predicate should only answer the question and neither throw nor report. Having the loader call SetResultReason instead would look tempting, but it would turn a reported value into an exception and would not leave the unknown reason in FResultReason. A side-effect-free static check avoids both problems.

IsSet is the harder piece to read. It first asks whether the status is not failed or the reason is positive, then inside that branch asks whether the status is failed or the operation is in range, and otherwise returns false. Split by status, it collapses. For a failed item the inner test is always true, so the answer is just whether the reason is positive. For any other item the outer test is always true, so the answer is just whether the operation is in range. Writing it as those two returns says the same thing without the repeated status test.

Some values confirm it. Status 1 with reason 5 and operation 0 passes the outer test today through the reason and the inner one through the status, giving true; the new form returns 5 > 0, also true. Status 1 with reason 0 falls to the else branch and gives false, and 0 > 0 is false too. Status 0 with operation 0 enters the branch and fails the range test, and the new form returns the same false from IsKnownOperation. Status 0 with operation 41 is true both ways, and 42 is false both ways.

There is one trap here. It would be natural to use IsKnownResultReason for the failed case in IsSet as well, but that would alter behaviour. A failed item loaded with reason 22 keeps 22 in its field and currently counts as set, because IsSet only asks for a positive number. Response classes built on this one combine base.IsSet() with their own conditions, so tightening it would spread to them. I keep the plain comparison and say why in a comment there.

In SaveToNode only the condition guarding the Operation child needs to use the shared check. An operation of 0 is still left out and 41 is still written, with the same tag, type and value, so the resulting node does not change. Both predicates can be private and static, since they depend only on their argument and the class constants, and nothing outside the class needs a new name to call.

Tests should pin the edges rather than the structure. For reasons, 1, 21 and 256 should be accepted by the setter and load without an unknown-reason report, while 0, 22, 255 and 257 should throw from the setter and be reported on load. For IsSet, a failed item with reasons -1, 0, 5 and 22 should give false, false, true and true, and a successful one with operations 0, 1, 41 and 42 should give false, true, true and false. Saving those same four operations should produce an Operation child only for 1 and 41.

@@ -101,12 +101,30 @@
 	
 
       /// <summary>
+      /// Tells whether Value is an operation code that a batch item can carry
+      /// </summary>
+      private static bool IsKnownOperation(int Value)
+      {
+        return (Value >= MinOperation) && (Value <= MaxOperation);
+      }
+
+      /// <summary>
+      /// Tells whether Value is a recognised result reason. Only answers the question: the setter
+      /// throws for an unknown reason, while loading stores and reports it.
+      /// </summary>
+      private static bool IsKnownResultReason(int Value)
+      {
+        return (Value == ResultReasonGeneralFailure) || 
+          ((Value >= MinResultReason) && (Value <= MaxResultReason));
+      }
+
+      /// <summary>
       /// Sets ResultReason
       /// </summary>
       protected internal void SetResultReason(int Value)
       {
         // Example: 21 and 256 are stored, while 0 or 22 throw "Unknown Result Reason".
-        if ((Value == ResultReasonGeneralFailure) || ((Value >= MinResultReason) && (Value <= MaxResultReason)))
+        if (IsKnownResultReason(Value))
 		   {
 				FResultReason = Value;
 		   }
@@ -221,8 +239,7 @@
 			// Stored even when out of range, so an unknown reason stays in FResultReason after the
 			// report.
 			FResultReason = ANode[I].ValueAsInteger;
-			if (!  ((FResultReason >= MinResultReason) && 
-				(FResultReason <= MaxResultReason) || FResultReason == ResultReasonGeneralFailure))
+			if (!IsKnownResultReason(FResultReason))
 				  SBKMIPCommon.Unit.ParsingError(SB_KMIP_LOAD_RESULT_UNKNOWN_VALUE,												
 			     	"Unknown Result Reason", LiberalMode, 
 				ref FLoadResult, ref FLoadErrorMessage);	
@@ -405,15 +422,14 @@
       /// </summary>
       public virtual bool IsSet()
         {
-             bool Result = false;
       // A failed item needs a positive reason; any other item needs an operation in 1..41.
       // Example: status 1 with reason 5 is set whatever the operation, and status 0 with operation
       // 0 is not.
-      if ((FResultStatus != SB_KMIP_OPSTS_OPERATION_FAILED) || (FResultReason > 0))
-        Result = ((FResultStatus == SB_KMIP_OPSTS_OPERATION_FAILED) || ((FOperation >= MinOperation) && (FOperation <= MaxOperation)));
-      else
-        Result = false;
-      return Result; 
+      // The reason need not be a known one, because loading can leave an unknown reason in place.
+      if (FResultStatus == SB_KMIP_OPSTS_OPERATION_FAILED)
+        return FResultReason > 0;
+
+      return IsKnownOperation(FOperation);
 	}
 
 
@@ -428,7 +444,7 @@
 	  ANode.TagType = SB_KMIP_TYPE_STRUCTURE;
 
       // An operation outside 1..41, such as 0, is left out.
-      if (FOperation >= MinOperation && FOperation <= MaxOperation)
+      if (IsKnownOperation(FOperation))
         ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_OPERATION,
           SB_KMIP_TYPE_ENUMERATION, FOperation, (byte[])null));
 
